The command driver gives up too easily on a mistyped line. A mouse word with one number or a non-number (for example "5 mouse=100") throws out of Main and ends the whole session. Every other bad line gets the same generic "expected FRAMES ..." message, which does not say which word is wrong.

A bad line also clears the held inputs, and may already have applied some of its words, before it is rejected.

The whole line should be checked before anything is applied, so a bad line changes nothing. The message should name the word at fault and why. Axis and mouse values must be finite numbers, and a word must be either `name` or `name=value`. Good lines, and the current message for a bad frame count, stay as they are.

Today Run does three things in one loop. It splits the line, checks the frame count, and then calls Input.ReleaseAll before looking at the rest of the words. Each later word is applied as soon as it is read: a bare name goes to Input.SetKey, "mouse=x,y" sets Input.mousePosition, and "name=value" goes to Input.SetAxis. Of the later words, only an axis value that fails float.TryParse makes Run return null. When that happens, the words before it have already taken effect and the inputs from the previous line are already gone.

The mouse branch is worse. It indexes xy[1] without checking that there are two parts, and it calls float.Parse, which throws on bad text. "5 mouse=100" raises an IndexOutOfRangeException, and "5 mouse=a,b" raises a FormatException. Nothing in Main catches either, so the process stops. The program comment promises that a bad line prints a "?" message and reading goes on, and these two lines break that promise.

The other weakness is the message. Main prints "? " + line + ": expected FRAMES [name[=value] ...]" for every null, whatever went wrong. With a long line such as "30 x Horizontal=1 Vertical=abc", the user has to hunt for the faulty word. Run already knows which word failed at the moment it returns null, but it has no way to pass that on.

The cause is that parsing and applying are interleaved. I want to split them. A separate Parse step walks every word and builds the list of input changes in word order, or stops with a reason. Run applies that list only after the whole line has passed. I keep each change as an Action closing over the already-parsed name and value. That keeps the exact order of today's SetKey, SetAxis and mousePosition calls, so a repeated axis or a second mouse word still ends with the last one winning. The alternative would be a small record type with separate lists for keys, axes and mouse. That would lose the interleaved order, or need its own ordering field, and it is more code for no gain.

For the reason text I keep Run(string) with its present contract, so existing callers are untouched. "1 r", "3 Mouse_X=1 Mouse_Y=1" and "40 Vertical=1" still return the status line, and a bad line still returns null. Next to it I add Run(string, out string error), which fills error whenever it returns null. The one-argument form simply calls the two-argument form and drops the reason. Main switches to the two-argument form and prints "? " + line + ": " + error. I considered making Run return the "?" text itself. That would turn a null that callers and Main rely on into a non-null string, which is a visible contract change, so I avoid it.

For a bad frame count the error text is exactly the old "expected FRAMES [name[=value] ...]". The printed output for "abc 5" or "-3" therefore stays character for character the same. Only word errors get the new, specific texts: "'a=b=c' is not name or name=value", "mouse needs two numbers as mouse=x,y, got '100'", and "value of 'Horizontal' must be a number, got 'abc'".

The validity rules are as follows. A word split on '=' must give one or two parts, and the first part must not be empty. Today "a=1=2" quietly uses "1" and ignores the rest, and "=1" sets an axis with an empty name. Both are almost certainly typos, so both are rejected. The Mouse_ to "Mouse " rename happens after this check, exactly as before, so "Mouse_X=1" still becomes axis "Mouse X". A bare "mouse" is still a key, because the mouse branch only runs when there is a value. The mouse value must split on ',' into exactly two numbers.

All numbers go through one helper. It uses float.TryParse with NumberStyles.Float and the invariant culture, as the axis branch already does, and it also rejects NaN and infinities. float.TryParse accepts "NaN" and "Infinity" in the invariant culture, and an axis or pointer set to those values would poison every later position. The mouse branch used float.Parse with only a provider, which also allows thousands separators. Those cannot occur here, because the value is already split on ','. So moving the mouse branch to the shared helper changes nothing for valid input.

I also let Parse handle a line with no words at all. Today Run indexes words[0] directly and relies on Main skipping blank lines. A direct call with "" or spaces would throw. Returning the frame-count message there instead costs one condition. It is needed anyway, because frames is an out parameter and must be assigned on every path: I set it to 0 before the check, since the short-circuit may skip int.TryParse. The comment in Main that says skipping blank lines guarantees Run a first word is no longer the reason for the skip, so I reword it.

For the captured values, name and v are declared inside the loop body, so each Action gets its own copy. The mouse x and y are plain locals passed as out arguments in a chain of "||" tests. After the early return, the compiler knows both calls ran, so they are definitely assigned when the lambda captures them.

Here is one example under both versions: "10 x Horizontal=abc". Today Run releases all inputs, holds x, finds "abc" is not a number and returns null. Main prints "? 10 x Horizontal=abc: expected FRAMES [name[=value] ...]", and x stays held until the next good line releases it. Afterwards Parse stops at the third word. Nothing is released or held, no frame is stepped, and Main prints "? 10 x Horizontal=abc: value of 'Horizontal' must be a number, got 'abc'".

A second example is "5 mouse=100". Today this ends the program with an unhandled IndexOutOfRangeException. Afterwards it prints "? 5 mouse=100: mouse needs two numbers as mouse=x,y, got '100'" and the next line is read normally.

One side effect to state honestly: after a bad line, the previous line's inputs are no longer released. This makes no difference to the game, because frames only advance on a good line, and every good line still starts with Input.ReleaseAll. The pointer position is different, though. Today a mouse word before the faulty word moves the pointer. Whether ReleaseAll resets it probably depends on the Input shim, but either way the pointer now stays where it was. That is the point of the change.

Tests should pin these down. Run("5 mouse=100", out e) and Run("5 mouse=a,b", out e) return null with the mouse message and do not throw. Run("0 Horizontal=NaN", out e) and Run("0 a=b=c", out e) return null. After a bad line, Engine.frame has not moved. Run("abc") still returns null, and its error still equals the old frame-count text. A good line with several axes and keys gives the same status as before.

The program header comment describes the per-line flow, so it gains a sentence saying a line is checked in full before anything is applied and that the reason is reported. The summary on the new Run overload says that a bad line changes no input and steps no frame.

@@ -4,7 +4,9 @@
  * following non-blank line goes to Run, which holds the named inputs, steps the engine a number of
  * fixed frames and asks Status for a summary. Text meshes are recorded before the steps and
  * compared afterwards, so only changed texts are printed. The list of started sounds is cleared
- * after each line, so every report shows only the sounds started during that line.
+ * after each line, so every report shows only the sounds started during that line. A line is checked
+ * word by word before anything is applied, so a bad line leaves the engine and the inputs untouched
+ * and is reported with the word at fault and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,12 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// Blank lines are skipped without output, which also guarantees Run gets at least one
-			// word.
+			// Blank lines are skipped without output, so they neither step nor count as bad.
 			if (line.Trim().Length == 0) continue;
-			string status = Run(line);
-			// A bad line prints a "?" message and reading goes on.
-			Console.WriteLine(status ?? "? " + line + ": expected FRAMES [name[=value] ...]");
+			string error;
+			string status = Run(line, out error);
+			// A bad line prints a "?" message naming what is wrong, and reading goes on.
+			Console.WriteLine(status ?? "? " + line + ": " + error);
 		}
 		return 0;
 	}
@@ -60,32 +62,23 @@
 	/// <summary>Holds the named input for FRAMES frames; returns the status line, or null for a bad line.</summary>
 	public static string Run(string line)
 	{
-		// A null separator splits on whitespace; with empty entries removed, words[0] is the first
-		// word.
-		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		string error;
+		return Run(line, out error);
+	}
+
+	/// <summary>
+	/// As Run(line), but a bad line also gives the reason in error; a bad line changes no input and
+	/// steps no frame.
+	/// </summary>
+	public static string Run(string line, out string error)
+	{
 		int frames;
-		// The count must be a non-negative integer; 0 only reports the current state.
-		if (!int.TryParse(words[0], out frames) || frames < 0) return null;
+		List<Action> inputs = Parse(line, out frames, out error);
+		if (inputs == null) return null;
 		// Inputs are released for every line, so a key is held only for that line's frames.
 		Input.ReleaseAll();
-		for (int i = 1; i < words.Length; i++)
-		{
-			string[] kv = words[i].Split('=');
-			// "Mouse_0" becomes "Mouse 0", so a name containing a space can be written as one
-			// word.
-			if (kv[0].StartsWith("Mouse_")) kv[0] = "Mouse " + kv[0].Substring(6);
-			float v;
-			// A bare name holds a key, "mouse=x,y" sets the pointer and "name=value" sets an axis,
-			// such as "Horizontal=-1"; any other value returns null.
-			if (kv.Length == 1) Input.SetKey(kv[0], true);
-			else if (kv[0] == "mouse")
-			{
-				string[] xy = kv[1].Split(',');
-				Input.mousePosition = new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0);
-			}
-			else if (float.TryParse(kv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v)) Input.SetAxis(kv[0], v);
-			else return null;
-		}
+		// Applied in word order, so a repeated axis or mouse word ends with the last one.
+		foreach (Action apply in inputs) apply();
 		// Taken before stepping so Status can find texts that changed during these frames.
 		Dictionary<TextMesh, string> before = Texts();
 		for (int i = 0; i < frames; i++) Engine.Step(Step);
@@ -93,6 +86,66 @@
 		// Cleared after the status is built so the next line starts with an empty list.
 		AudioSource.started.Clear();
 		return status;
+	}
+
+	/// <summary>
+	/// Checks every word of the line and returns the input changes in word order, or null with the
+	/// reason in error; nothing is applied here.
+	/// </summary>
+	static List<Action> Parse(string line, out int frames, out string error)
+	{
+		// A null separator splits on whitespace; with empty entries removed, words[0] is the first
+		// word.
+		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		frames = 0;
+		error = null;
+		// The count must be a non-negative integer; 0 only reports the current state.
+		if (words.Length == 0 || !int.TryParse(words[0], out frames) || frames < 0)
+		{
+			error = "expected FRAMES [name[=value] ...]";
+			return null;
+		}
+		List<Action> inputs = new List<Action>();
+		for (int i = 1; i < words.Length; i++)
+		{
+			string[] kv = words[i].Split('=');
+			// A word is a bare name or one name=value pair; "=1" and "a=1=2" are rejected.
+			if (kv[0].Length == 0 || kv.Length > 2)
+			{
+				error = "'" + words[i] + "' is not name or name=value";
+				return null;
+			}
+			// "Mouse_0" becomes "Mouse 0", so a name containing a space can be written as one
+			// word.
+			string name = kv[0].StartsWith("Mouse_") ? "Mouse " + kv[0].Substring(6) : kv[0];
+			// A bare name holds a key, "mouse=x,y" sets the pointer and "name=value" sets an axis,
+			// such as "Horizontal=-1"; any other value makes the whole line bad.
+			if (kv.Length == 1)
+			{
+				inputs.Add(() => Input.SetKey(name, true));
+				continue;
+			}
+			if (name == "mouse")
+			{
+				string[] xy = kv[1].Split(',');
+				float x, y;
+				if (xy.Length != 2 || !Number(xy[0], out x) || !Number(xy[1], out y))
+				{
+					error = "mouse needs two numbers as mouse=x,y, got '" + kv[1] + "'";
+					return null;
+				}
+				inputs.Add(() => Input.mousePosition = new Vector3(x, y, 0));
+				continue;
+			}
+			float v;
+			if (!Number(kv[1], out v))
+			{
+				error = "value of '" + name + "' must be a number, got '" + kv[1] + "'";
+				return null;
+			}
+			inputs.Add(() => Input.SetAxis(name, v));
+		}
+		return inputs;
 	}
 
 	static Dictionary<TextMesh, string> Texts()
@@ -152,5 +205,14 @@
 	/// At most two decimals in the invariant culture: 3.14159 gives "3.14", 2 gives "2".
 	/// </summary>
 	static string Num(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Reads a finite number in the invariant culture, such as "-1" or "0.5"; "NaN" and
+	/// "Infinity" are refused.
+	/// </summary>
+	static bool Number(string s, out float f)
+	{
+		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
+	}
 	static string Fmt(Vector3 v) { return "(" + Num(v.x) + ", " + Num(v.y) + ", " + Num(v.z) + ")"; }
 }
